TaggedValue2 lets its tag and its value drift apart. SetTag and SetValue each change one half, and when the halves disagree Dispatch hands the packer null, so the real message is lost without a clear cause. Code that holds a message only as object also has to work out the kind itself. I want the union to take any member message and choose the matching kind, both for a new instance and an existing one, and to say whether its halves agree. Dispatch should refuse a mismatched pair with a clear error. Null messages, None and unlisted kinds must dispatch as they do today.

The class is a union made of two fields, a ValueKind and an untyped object, and its own comments admit the weak spot. The value field says that nothing checks it against the tag, the header says that only the factories keep the two consistent, and SetTag warns that an accessor returns null when the pair is wrong. The knowledge is there, but only as prose, and no code acts on it.

The cause is that the setters are public and independent. SetTag assigns the tag and SetValue assigns the value, so moving an existing instance from one message to another takes two calls. Forgetting one of them, or picking the wrong kind in the first, leaves a pair that looks ordinary. The cast with the as operator then hides the mistake, because it turns a wrong type into null instead of complaining.

Take an instance whose tag is NotifyMessage and whose value is a StatusMessage. Today Dispatch reads the tag, enters the NotifyMessage case, calls AsRecordAk and gets null, and passes that null to NotifyField.Pack. Whatever the packer does with it, the StatusMessage is gone by then. Either the packer probably fails on a null that nobody stored, or it writes something that does not represent the message. Neither outcome points at the tag.

There is a second gap behind the first. The typed factories need the static type of the message at the call site. Code that has the message as a plain object must choose a kind by hand, which is exactly the step that can go wrong. The union knows its own members, so it is the right place to make that choice, and doing so removes most of the reason to call the two setters separately.

So I add a private table, MemberKinds, from message type to ValueKind, with one entry for each of the fifteen members. SetMessage looks the runtime type up there and then sets both halves, and FromMessage creates an instance and calls SetMessage. Because the lookup happens before either setter runs, a refused message leaves the instance as it was, with its old tag and old value still paired.

I match the exact runtime type in the table rather than testing each member in turn. A chain of type tests would give an answer that depends on its order if one message class ever derived from another, and it would choose a wrong kind silently. With an exact match an unknown or derived type gets an ArgumentException naming the type. A caller with a derived message can still use the typed factory for its base type, so nothing is closed off.

Null needs a decision, since it has no runtime type. A typed factory given null keeps its tag, because the parameter type says which kind was meant. With a plain object there is no such hint, so SetMessage(null) sets None and an empty value, the same state the constructor leaves. That makes it a natural way to clear an instance, and Dispatch turns it into 0.

For the check itself I add ValueFitsTag, which asks whether the stored value is of the type the tag stands for. It uses the is operator per kind rather than the exact table, and the difference is deliberate. The accessors use as, which accepts a derived instance, so a derived message stored under its base kind reaches the packer today. An exact comparison here would reject a pair that currently works. The is test agrees with the accessor in every case where the value is not null.

Two states must count as fitting. A null value fits any tag, because the factories store null with its tag on purpose and the packer for that tag receives null today; that path stays untouched. Any value also fits None or a kind without a case, because Dispatch returns 0 there without reading the value. An object stored under None is arguably a lost message too, but returning 0 for it is documented behaviour, and I do not want to turn it into an error here.

Dispatch then calls ValueFitsTag before its switch and throws InvalidOperationException when the answer is no. For the NotifyMessage tag with a StatusMessage value, the text starts with "Union tag NotifyMessage does not fit a value of type" and ends with the full name of the stored type. Both halves are in the message, so it is plain at once which tag was paired with which type. The throw comes before any packer runs, so this call writes nothing to the Builder.

I considered making the setters themselves strict, and it does not work well. With two separate calls there is a moment between them when the pair disagrees whenever a filled instance moves to another kind, and a strict SetTag would reject the first half of a legitimate change. Hiding the setters would break anyone who calls them. Checking at Dispatch, where the pair is finally used, catches the mistake and leaves the order of the two calls free.

I also considered letting Dispatch correct the tag from the value. That would hide the fault, and the tag may well be written elsewhere beside the offset, probably from Tag(), in which case a quiet correction inside Dispatch would produce an offset of one kind under the tag of another. Refusing is safer. The new members are additions, and Tag, Value, SetTag and SetValue keep their signatures and effects, so existing callers still compile.

Several comments become false or incomplete and have to move along. The header can no longer say that only the factories keep the pair consistent, and the remarks on the value field and on Tag that nothing checks the pair are now wrong. The Dispatch summary must mention the exception in place of the null. The factory pattern comment should speak of typed factories, since FromMessage takes its tag from the message instead of a parameter type. The table and the switch in ValueFitsTag are two more lists a new member must join, and the table's comment says so.

Tests should pin the pairing for all fifteen members: FromMessage on each gives the matching tag, the same reference from Value, and true from ValueFitsTag. SetMessage with a string should throw ArgumentException and leave the earlier pair in place, and with null it should give None. For Dispatch, a NotifyMessage tag over a StatusMessage should throw InvalidOperationException, while None over any object still returns 0. A case per kind for ValueFitsTag with a foreign value would expose a line copied with the wrong type, which is the likeliest slip in a list like this.

@@ -2,9 +2,13 @@
  * Pairs a ValueKind tag with an untyped value, so that any one of fifteen message and response
  * types can travel as a single union. The From factories set the tag and the value together, and
  * the As accessors cast the value back with the as operator. Dispatch switches on the tag to pack
- * the value into a Builder and return its offset. Only the factories keep tag and value
- * consistent, because SetTag and SetValue each change one of them alone.
+ * the value into a Builder and return its offset. The factories and SetMessage keep tag and value
+ * consistent. SetTag and SetValue each change one of them alone, so ValueFitsTag tells whether the
+ * two agree, and Dispatch refuses to pack a pair that does not.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.teldevel.cps.Runtime
 {
    public class TaggedValue2
@@ -15,11 +19,34 @@
       /// </summary>
       private ValueKind tag;
       /// <summary>
-      /// Typed as object so any member type fits. Nothing checks that it matches the tag.
+      /// Typed as object so any member type fits. It is not checked when it is stored through
+      /// SetValue; ValueFitsTag compares it with the tag.
       /// </summary>
       private object value;
       /// <summary>
-      /// Each From factory follows this pattern: a new instance, the tag set to the kind that
+      /// The kind that belongs to each member type, used by SetMessage to choose the tag. A new
+      /// member needs an entry here as well as a case in ValueFitsTag and in Dispatch.
+      /// </summary>
+      private static readonly Dictionary<Type, ValueKind> MemberKinds = new Dictionary<Type, ValueKind>
+      {
+         { typeof(NotifyMessage), ValueKind.NotifyMessage },
+         { typeof(StatusMessage), ValueKind.StatusMessage },
+         { typeof(AckMessage), ValueKind.AckMessage },
+         { typeof(ResponseMessage), ValueKind.ResponseMessage },
+         { typeof(IdResponse), ValueKind.IdResponse },
+         { typeof(CallResult), ValueKind.CallResult },
+         { typeof(ModuleResponse), ValueKind.ModuleResponse },
+         { typeof(CountResponse), ValueKind.CountResponse },
+         { typeof(BoolHolder), ValueKind.BoolHolder },
+         { typeof(IsActiveQuery), ValueKind.IsActiveQuery },
+         { typeof(ItemResponse), ValueKind.ItemResponse },
+         { typeof(ChildHandleResponse), ValueKind.ChildHandleResponse },
+         { typeof(BoolValue), ValueKind.BoolValue },
+         { typeof(ReleaseResponse), ValueKind.ReleaseResponse },
+         { typeof(ErrorResponse), ValueKind.ErrorResponse }
+      };
+      /// <summary>
+      /// Each typed From factory follows this pattern: a new instance, the tag set to the kind that
       /// matches the parameter type, then the message stored. A null message is stored as it is and
       /// keeps the tag.
       /// </summary>
@@ -39,6 +66,17 @@
          this.SetTag(ValueKind.None);
          this.SetValue(null);
       }
+      /// <summary>
+      /// Wraps a message whose type is known only at run time. The tag comes from the message
+      /// itself, by the rules of SetMessage: null gives an empty union with tag None, and an object
+      /// that is not a member message raises ArgumentException.
+      /// </summary>
+      public static TaggedValue2 FromMessage(object message)
+      {
+         TaggedValue2 result = new TaggedValue2();
+         result.SetMessage(message);
+         return result;
+      }
       public BoolHolder AsRecordO()
       {
          return this.As<BoolHolder>();
@@ -104,7 +142,8 @@
       }
       /// <summary>
       /// Sets only the tag. If the tag is paired with a value of another type, the As accessor for
-      /// that tag returns null.
+      /// that tag returns null, ValueFitsTag returns false and Dispatch throws. SetMessage changes
+      /// both halves together.
       /// </summary>
       public void SetTag(ValueKind kind)
       {
@@ -114,6 +153,26 @@
       {
          return this.As<CountResponse>();
       }
+      /// <summary>
+      /// Replaces the tag and the value together, choosing the tag from the message's runtime type.
+      /// Null empties the union and sets None. The type must be exactly one of the member types; a
+      /// derived type has to go through the typed factory of its base. When the message is refused,
+      /// the old tag and value stay in place.
+      /// </summary>
+      public void SetMessage(object message)
+      {
+         ValueKind kind = ValueKind.None;
+         if (message != null && !MemberKinds.TryGetValue(message.GetType(), out kind))
+         {
+            throw new ArgumentException(
+               "Not a member message of the union: " + message.GetType().FullName, "message");
+         }
+         this.SetTag(kind);
+         this.SetValue(message);
+      }
+      /// <summary>
+      /// Sets only the value and leaves the tag as it is. SetMessage changes both halves together.
+      /// </summary>
       public void SetValue(object item)
       {
          this.value = item;
@@ -170,10 +229,17 @@
       /// Reads the tag, fetches the value through the accessor for that tag, and passes it to that
       /// kind's packer, returning the packed offset's Value. For example, a tag of CountResponse
       /// calls AsRecordBc and then CountField.Pack. A tag of None, or any unlisted kind, makes no
-      /// builder call and returns 0. If the tag and the value disagree, the packer receives null.
+      /// builder call and returns 0. A null value is passed on to the packer as null. If the tag and
+      /// the value disagree, InvalidOperationException is thrown before any packer is called.
       /// </summary>
       public static int Dispatch(Builder builder, TaggedValue2 item)
       {
+         if (!item.ValueFitsTag())
+         {
+            throw new InvalidOperationException(
+               "Union tag " + item.Tag() + " does not fit a value of type "
+               + item.Value().GetType().FullName);
+         }
          switch (item.Tag())
          {
             case ValueKind.NotifyMessage:
@@ -226,6 +292,54 @@
       {
          return this.value;
       }
+      /// <summary>
+      /// Tells whether the As accessor for the current tag can return the stored value. A derived
+      /// type fits the kind of its base, just as it does in the accessors. Null fits every tag,
+      /// because the typed factories store a null message under its kind. Any value fits None or an
+      /// unlisted kind, because Dispatch never reads the value there.
+      /// </summary>
+      public bool ValueFitsTag()
+      {
+         if (this.value == null)
+         {
+            return true;
+         }
+         switch (this.tag)
+         {
+            case ValueKind.NotifyMessage:
+               return this.value is NotifyMessage;
+            case ValueKind.StatusMessage:
+               return this.value is StatusMessage;
+            case ValueKind.AckMessage:
+               return this.value is AckMessage;
+            case ValueKind.ResponseMessage:
+               return this.value is ResponseMessage;
+            case ValueKind.IdResponse:
+               return this.value is IdResponse;
+            case ValueKind.CallResult:
+               return this.value is CallResult;
+            case ValueKind.ModuleResponse:
+               return this.value is ModuleResponse;
+            case ValueKind.CountResponse:
+               return this.value is CountResponse;
+            case ValueKind.BoolHolder:
+               return this.value is BoolHolder;
+            case ValueKind.IsActiveQuery:
+               return this.value is IsActiveQuery;
+            case ValueKind.ItemResponse:
+               return this.value is ItemResponse;
+            case ValueKind.ChildHandleResponse:
+               return this.value is ChildHandleResponse;
+            case ValueKind.BoolValue:
+               return this.value is BoolValue;
+            case ValueKind.ReleaseResponse:
+               return this.value is ReleaseResponse;
+            case ValueKind.ErrorResponse:
+               return this.value is ErrorResponse;
+            default:
+               return true;
+         }
+      }
       public static TaggedValue2 FromBu(ReleaseResponse message)
       {
          TaggedValue2 result = new TaggedValue2();
@@ -271,8 +385,8 @@
          return result;
       }
       /// <summary>
-      /// Dispatch reads this to choose the packer; it is never checked against the value's runtime
-      /// type.
+      /// Dispatch reads this to choose the packer, after ValueFitsTag has compared it with the
+      /// value's runtime type. Reading the tag here makes no such check.
       /// </summary>
       public ValueKind Tag()
       {
